A passion can carry a home limit, but only the purely random node choice pays attention to it. Landmark passions and passions with node weightings can still send an agent any distance away, and even the random choice gives up after 200 samples and returns whatever it drew last. Make the home limit hold for landmarks, weighted nodes and random nodes alike. When nothing lies inside it, the agent should head for the option nearest home, and only then should the existing "Error finding home" messages be logged. Passions that target the player, and passions without a limit, keep choosing as they do now.

The home limit is a property of the passion: `HomeLimit` switches it on and `HomeLimitDistance` says how far. Of the ways a target is found, only the branch for an empty `NodeWeighting` reads either of them. A designer who ticks the limit on a landmark passion gets no effect and no hint that it was ignored, which is the gap I want to close.

The landmark path cannot honour the limit as it stands, because it never receives the agent. The switch calls `GetLandmark(passion)` while the `Node` case beside it passes `agentContext` along. The destination is then one uniform pick from `options`, so a landmark across the world is as likely as one next door. Handing the context through is the first thing this path needs.

The weighted path does have the context, but it starts from every node in `CurrentNodeGraph.Nodes` and keeps a `bestUtility`. Nothing in the way that list is built looks at the home position. A distant node with a high score therefore beats a modest one near home, whatever the limit says.

The random branch tries harder but is not reliable. It draws a node, measures it against the squared limit, and repeats while the limit is on and the node is too far away, up to 200 samples. After that it returns the last draw, wherever it is. In a graph of 1000 nodes with a single node inside the limit, all 200 draws miss about four times in five, and the agent wanders off although a valid node exists.

I could patch each path separately: a skip in the scoring loop, another test while landmarks are collected, and a better ending for the sampling loop. That would leave three copies of one rule and three answers to the question of what happens when nothing qualifies. I prefer a single helper, `LimitToHome`, which takes the candidates and a way to read a position from each, and returns the ones allowed. Each path then picks from that list in its own manner.

Filtering first also makes the retry loop unnecessary. Drawing until a node falls inside the limit gives every inside node the same chance, and so does one draw from the list of inside nodes, so the odds do not shift when sampling would have succeeded. The price is a walk over all nodes for each choice. The weighted path already copies the whole node list and shuffles it, so I do not expect that cost to matter here.

The comparison has to stay the same at the edge. The loop repeats when the squared distance is greater than the squared limit, so a node exactly at the limit is accepted today. The helper keeps a candidate when the squared distance is less than or equal to the squared limit, which is the same boundary.

For the case where nothing is inside, I considered returning null. `AgentController` stores the result of `GetTargetNode` as its passion locus, and I would have to check how well it copes with a missing one, so making null more common seems a poor trade. Keeping only the candidate nearest home gives the agent somewhere to go and breaks the limit by as little as possible. The two log calls move into that fallback with their texts unchanged, so landmark and weighted passions can now produce them too. They also stop appearing when the 200th draw happens to be a good one, which the current counter check reports as a failure.

Take a landmark passion with home at (0, 0), a limit of 5, and landmarks at (3, 4) and (30, 40). Today both are in `options` and either can be drawn. With the helper, the first has a squared distance of 25 against a squared limit of 25 and stays, while the second has 2500 and goes, so the only possible destination is (3, 4).

Take next a random passion with home at (0, 0), a limit of 10, and nodes at (12, 0), (20, 0) and (40, 0). Today the loop runs its 200 samples, logs, and returns whichever of the three came last. Under the new rule no squared distance is within 100, the smallest is 144, and the result is always the node at (12, 0), with the same two messages logged.

Some inputs must pass through untouched. With `HomeLimit` off the helper hands back every candidate, so the random branch still makes one `RandomInt` call over the full node count and the landmark path still calls `WithinRange` over all its options. A null context also skips the filter, because the landmark path has never needed a context and a caller without one should not start to fail. An empty list comes back empty, and a list with entries never becomes empty, so the indexed picks stay safe wherever they are safe now.

For landmarks I measure to the landmark itself and not to the path node finally returned. `dest` is the value handed to `GetGraphForPoint`, so it is already treated as a point in the same space as the graphs. The node chosen for it is probably the closest one in that graph and may sit slightly beyond the limit. That seems acceptable, since the limit is about which places attract the agent. The helper reads positions as `Vector2`, the type of the landmark options; node positions should convert to it without trouble in what looks like a flat world.

The public surface does not move: `GetForAgent` and `GetTargetNode` keep their signatures, so `AgentController` and the container binding carry on unchanged. The player case stays outside the limit on purpose, because following the player is the whole point of that choice. What does change is the effect of existing data. Any landmark or weighted passion that already has the limit ticked will start to obey it, so those distances deserve a look for values that were never meant to be used.

A test should fix the three paths with the limit on: a far landmark is never chosen while a near one exists, a far node with the better score loses to a near one, and a random choice finds the single inside node of a large graph every time. It should also cover a candidate exactly at the limit, the nearest-home fallback for each path, and the limit being off, where the random utility must still be asked for a number over the full count. A landmark choice with a null context completes the set.

@@ -2,9 +2,11 @@
  * Chooses a passion for an agent by weighted random draw and turns the chosen passion into a
  * target path node. How the target is found depends on the passion's locus selection method. It
  * can be the node nearest the player, a landmark from the current character's generated world, or
- * a node from the agent's current graph. Graph nodes are either sampled at random near the agent's
- * home or scored by the passion's node weighting.
+ * a node from the agent's current graph. Graph nodes are either drawn at random or scored by the
+ * passion's node weighting. If the passion has a home limit, landmarks and graph nodes are first
+ * narrowed to those near the agent's home. The player is followed regardless of that limit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ModestTree;
@@ -45,7 +47,7 @@
                 case Passion.LocusSelectionMethod.Player:
                     return _playerController.GetNearestNode();
                 case Passion.LocusSelectionMethod.NodeZone:
-                    return GetLandmark(passion);
+                    return GetLandmark(passion, agentContext);
                 case Passion.LocusSelectionMethod.Node:
 	                return GetNode(passion, agentContext);
             }
@@ -64,38 +66,18 @@
 			
 			if (passion.NodeWeighting.Count == 0)
 			{
-				// Squared distances are compared, so the limit is squared too and no square root
-				// is taken.
-				var dis = float.MaxValue;
-				PathNode targetNode = null;
-				
-				var infiniteloopcheck = 0;
-				// The loop only repeats while the home limit is on and the sample lies outside it.
-				// With the limit off, the first random node is returned. After 200 samples the
-				// last one is returned wherever it lies.
-				do
-				{
-					infiniteloopcheck++;
-					var rnd = _randomUtility.RandomInt(agentContext.CurrentNodeGraph.Nodes.Count);
-					targetNode = agentContext.CurrentNodeGraph.Nodes[rnd];
-					dis = (targetNode.GetPosition() - agentContext.HomePosition).sqrMagnitude;
-				} while (
-					dis > passion.HomeLimitDistance * passion.HomeLimitDistance && (passion.HomeLimit && infiniteloopcheck < 200)
-				);
-
-				if (infiniteloopcheck >= 200)
-				{
-					Debug.Log(agentContext.Agent.name);
-					Debug.Log("Error finding home");
-				}
-				
-				return targetNode;
+				// Every node that the home limit allows is equally likely.
+				var candidates = LimitToHome(passion, agentContext, agentContext.CurrentNodeGraph.Nodes, x => x.GetPosition());
+				var rnd = _randomUtility.RandomInt(candidates.Count);
+				return candidates[rnd];
 			}
 
 			PathNode candidateNode = null;
 			float bestUtility = float.MinValue;
 
-			var graphList = agentContext.CurrentNodeGraph.Nodes.ToList();
+			// Nodes outside the home limit are dropped before scoring, so a high score far from
+			// home cannot win.
+			var graphList = LimitToHome(passion, agentContext, agentContext.CurrentNodeGraph.Nodes, x => x.GetPosition());
 			var currentMeta = _metaNodeGraph.GetMetaNode(agentContext.CurrentNodeGraph);
 
             // The list is shuffled first so that nodes with equal scores win at random: the strict
@@ -120,7 +102,50 @@
             return candidateNode;
 		}
 		
-		private PathNode GetLandmark(Passion passion)
+		// Narrows the candidates to those within the passion's home limit. Without a limit, or
+		// without an agent to measure from, every candidate is kept. If none lies inside, only the
+		// one nearest home is kept, so the limit never empties a list that had entries.
+		private List<T> LimitToHome<T>(Passion passion, IAgentContext agentContext, IEnumerable<T> candidates, Func<T, Vector2> getPosition)
+		{
+			var all = candidates.ToList();
+			if (agentContext == null || !passion.HomeLimit || all.Count == 0)
+			{
+				return all;
+			}
+
+			// Squared distances are compared, so the limit is squared too and no square root
+			// is taken.
+			var limit = passion.HomeLimitDistance * passion.HomeLimitDistance;
+			Vector2 home = agentContext.HomePosition;
+
+			var inside = new List<T>();
+			var nearest = all[0];
+			var nearestDistance = float.MaxValue;
+			foreach (var candidate in all)
+			{
+				var distance = (getPosition(candidate) - home).sqrMagnitude;
+				if (distance <= limit)
+				{
+					inside.Add(candidate);
+				}
+				if (distance < nearestDistance)
+				{
+					nearest = candidate;
+					nearestDistance = distance;
+				}
+			}
+
+			if (inside.Count > 0)
+			{
+				return inside;
+			}
+
+			Debug.Log(agentContext.Agent.name);
+			Debug.Log("Error finding home");
+			return new List<T> { nearest };
+		}
+
+		private PathNode GetLandmark(Passion passion, IAgentContext agentContext)
 		{
 			if (_characterService.CurrentCharacter == null)
 			{
@@ -157,6 +182,8 @@
 			{
 				return null;
 			}
+			// The limit is measured to the landmark itself, not to the path node chosen for it.
+			options = LimitToHome(passion, agentContext, options, x => x);
 			Vector2 dest = options[_randomUtility.WithinRange(0, options.Count)];
 			NodeGraph destNodeGraph = _metaNodeGraph.GetGraphForPoint(dest);
 			if (destNodeGraph == null)
